The duplicate-detection checks in the process window tests cover only one pair of copies of one application and one service. The second Service Manager copy is started but never looked at, the database service is never checked as a service, and nothing shows what happens with three copies or with two applications that share a class but not a name. The tests should confirm that every copy except the newest is marked, that the marked name keeps the application name, and that different application names or service copies are never marked.

OlderDuplicatesAreZombiesExceptForServices starts two copies of one GAppEngine application, sleeps 200 ms between them, and starts two copies of processmanager.server.Server. It then checks that the older application row's AppName ends with " (Zombie)" and is painted LightSalmon, that the newer row is neither, and that the first manager row has an empty AppName and no salmon background. The second manager is started with a bare this.StartProcess call whose result is thrown away. Its comment says neither copy should be marked, but only one copy is ever read back. If the form marked the second manager copy as a zombie, the test would still pass.

The test's name is about services, plural. CommandLineGivesTypeAndApplication shows that ocean.server.Main maps to "Griffin DB Service", which is probably the other service the form exempts, but no test starts two copies of it and looks for zombie marks. ListsJavaProcessesNewestFirst does start two ocean.server.Main copies, but it only checks order, the javaw.exe exclusion, time, user and memory.

Three more gaps follow from "older duplicates are zombies". With only two copies, a form that marked just the single oldest duplicate would look exactly like one that marked every copy except the newest. Nothing checks what comes before " (Zombie)". EndsWith would accept a form that replaced the application name with the suffix. And nothing shows that two GAppEngine processes with different -cfg folders are kept apart. Since both run the same class, a form keying duplicates on the type alone would mark one of them, and the current checks would not notice.

I want to add cases rather than change the form, since the file's job is to pin the window's behaviour through real child processes. That is the nearest fit for adding a small feature here. The existing test stays, but it is sharpened. The second manager is kept in a variable, and a pair of database service copies is started, one before the 200 ms sleep and one after. The older copy is then really older. All four service processes get the same checks the first manager already has: empty AppName and no LightSalmon background. I run those checks in a loop over the four processes. It reads better than eight near-identical lines, and the manager is still checked exactly as before. The comment about the second manager becomes false once a database pair joins it, so it has to be rewritten to name both services.

For three copies I add a test that starts the same GUID-named GAppEngine application three times, with 200 ms between starts. That gives three distinct start times. For an application argument ending in C:\apps\ followed by a GUID g, CommandLineGivesTypeAndApplication suggests the name column shows g, the last path segment. I expect the oldest and middle rows to read exactly "g (Zombie)" and be salmon, and the newest to read g and not be salmon. Under the present tests only the two-copy case is pinned: zombie "… (Zombie)", current without it. The exact text before the suffix is not pinned at all. The new Assert.Equal on the oldest row's name pins both the marking and that the name survives.

For names I add a test that starts two GAppEngine processes with different GUID folders, again 200 ms apart. The first row should show guid1, the second guid2, and neither may be marked. Fresh GUIDs keep any leftover process on the machine, or in another test, from becoming a duplicate, the same way the existing test does with its app variable.

To keep the new tests short, I add two private static helpers. One returns the single row whose ProcessId cell equals a process's pid. It is the same Single lookup the existing tests write inline, so a missing or doubled pid still fails the test. The other checks both zombie marks of a row against one expected boolean: whether AppName ends with " (Zombie)" and whether the row's DefaultCellStyle.BackColor equals Color.LightSalmon. Checking both against the same flag means a row that got the suffix without the colour, or the colour without the suffix, fails whichever way the flag points. I leave the existing lambda in the older test alone. Rewriting it to use the helper would not add coverage.

The helper's non-zombie check is EndsWith being false, which is weaker than the existing DoesNotContain("Zombie") on the current row. That existing check stays as it is. In the new tests the non-zombie names are GUID folders, and a hex GUID cannot contain the word, so nothing is lost there. The exact Assert.Equal on the oldest name is stricter than anything the file had.

For timing, the 200 ms gaps follow the file's established practice, for the same reason the header gives: separate start times so ordering and duplicate detection are decided. Nothing new needs an import. Color is already imported from System.Drawing, and Guid, Thread, Process and the LINQ calls are already used. Every process still goes through StartProcess, so Dispose kills all of them, including the new database copies and the third application copy.

One risk is whether the form really treats ocean.server.Main as exempt. The test name says services are exempt, and the type name "Griffin DB Service" marks it as one, so I expect the form to agree. That still has to be confirmed against MainForm's duplicate logic before relying on it. If the form disagrees, the new assertion exposes a real mismatch between the form and this test's stated intent, not a flaw in the test.

The new tests pin four things: every copy but the newest is marked, the marked name keeps the application name in front of the suffix, services of both kinds are not marked when two copies of each run, and applications that share a class but differ in name are not treated as duplicates.

@@ -178,11 +178,13 @@
             string app = @"com.brareto.rtengine.GAppEngine -cfg C:\apps\" + Guid.NewGuid().ToString("N");
             Process zombie = this.StartProcess("java.exe", app);
             Process manager = this.StartProcess("java.exe", "processmanager.server.Server");
+            Process olderDatabase = this.StartProcess("java.exe", "ocean.server.Main");
             Thread.Sleep(200);
             Process current = this.StartProcess("java.exe", app);
-            // A second manager is started; being a service, neither copy should be marked as a
-            // zombie.
-            this.StartProcess("java.exe", "processmanager.server.Server");
+            // A second manager and a second database service are started; being services, no copy
+            // of either should be marked as a zombie.
+            Process secondManager = this.StartProcess("java.exe", "processmanager.server.Server");
+            Process newerDatabase = this.StartProcess("java.exe", "ocean.server.Main");
 
             using (MainForm form = ShowForm())
             {
@@ -192,8 +194,49 @@
                 Assert.Equal(Color.LightSalmon, row(zombie).DefaultCellStyle.BackColor);
                 Assert.DoesNotContain("Zombie", Cell(row(current), "AppName"));
                 Assert.NotEqual(Color.LightSalmon, row(current).DefaultCellStyle.BackColor);
-                Assert.Equal("", Cell(row(manager), "AppName"));
-                Assert.NotEqual(Color.LightSalmon, row(manager).DefaultCellStyle.BackColor);
+                foreach (Process service in new[] { manager, secondManager, olderDatabase, newerDatabase })
+                {
+                    Assert.Equal("", Cell(row(service), "AppName"));
+                    Assert.NotEqual(Color.LightSalmon, row(service).DefaultCellStyle.BackColor);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryCopyButTheNewestIsAZombie()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string app = @"com.brareto.rtengine.GAppEngine -cfg C:\apps\" + name;
+            Process oldest = this.StartProcess("java.exe", app);
+            Thread.Sleep(200);
+            Process middle = this.StartProcess("java.exe", app);
+            Thread.Sleep(200);
+            Process newest = this.StartProcess("java.exe", app);
+
+            using (MainForm form = ShowForm())
+            {
+                // The suffix follows the application name rather than replacing it.
+                Assert.Equal(name + " (Zombie)", Cell(Row(form, oldest), "AppName"));
+                AssertZombie(form, oldest, true);
+                AssertZombie(form, middle, true);
+                Assert.Equal(name, Cell(Row(form, newest), "AppName"));
+                AssertZombie(form, newest, false);
+            }
+        }
+
+        [Fact]
+        public void ApplicationsWithDifferentNamesAreNotDuplicates()
+        {
+            // Both run the same class, so only the -cfg folder tells them apart.
+            string prefix = @"com.brareto.rtengine.GAppEngine -cfg C:\apps\";
+            Process first = this.StartProcess("java.exe", prefix + Guid.NewGuid().ToString("N"));
+            Thread.Sleep(200);
+            Process second = this.StartProcess("java.exe", prefix + Guid.NewGuid().ToString("N"));
+
+            using (MainForm form = ShowForm())
+            {
+                AssertZombie(form, first, false);
+                AssertZombie(form, second, false);
             }
         }
 
@@ -238,11 +281,28 @@
             return ((DataGridView)form.Controls[0]).Rows.Cast<DataGridViewRow>().ToList();
         }
 
+        private static DataGridViewRow Row(MainForm form, Process process)
+        {
+            // Single also fails the test if the pid is missing or appears in more than one row.
+            return Rows(form).Single(r => Cell(r, "ProcessId") == process.Id.ToString());
+        }
+
         private static string Cell(DataGridViewRow row, string column)
         {
             // Convert.ToString turns a null cell value into an empty string, which the checks for
             // an empty owner and name rely on.
             return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Checks both marks of a zombie row, the suffix on the application name and the salmon
+        /// background, against one expectation so that neither mark can appear without the other.
+        /// </summary>
+        private static void AssertZombie(MainForm form, Process process, bool zombie)
+        {
+            DataGridViewRow row = Row(form, process);
+            Assert.Equal(zombie, Cell(row, "AppName").EndsWith(" (Zombie)"));
+            Assert.Equal(zombie, row.DefaultCellStyle.BackColor == Color.LightSalmon);
         }
 
         /// <summary>
